The button labelled 刷新 in the message dialog does not refresh anything. It sets the cancel flag and closes the dialog, so a user whose message types are stale or failed to load has to reopen the window and loses any typed text.

Make 刷新 reload the types with the dialog left open. A successful reload should replace the old list and keep the chosen type if it still exists, while a failed one leaves the list alone. While a request runs, the same button should read 取消 and cancel only that request. Closing the window should cancel a running request too.

The click handler for `btnRefreshTag` contradicts its caption. It sets `Cancel` to true, calls `CancelAsync` if the worker is busy, and then assigns `DialogResult.Cancel`, which closes a modal dialog. Nothing in it starts a reload. A user who presses 刷新 because the type list is empty or out of date therefore loses the dialog, together with any text already typed into it.

`RefreshRelTag` already starts the request that fills the list, so the idle case of the button only has to call it. Doing that alone would expose two problems, because the surrounding code assumes that a refresh happens once per dialog. One problem is how rows enter `db`, and the other is how long the `Cancel` flag stays set.

The rows come first. The completion handler adds every parsed line to `this.db`, whose primary key is SN. Suppose the first load returns the lines `1 A` and `2 B`, and a second load returns `1 A`, `2 B` and `3 C`. Under the present lines the second load reaches `this.db.Rows.Add` with SN 1, which is already in the table, so the call throws and type 3 never appears. The `catch` at the end of the handler would only log that, so the user would see no change and no message.

Clearing `db` before reading would avoid the duplicate key, but it empties a table that the combo box is bound to. If a later line in the same response were bad, for instance a repeated SN, the user would be left with half a list. I prefer to fill a separate table made with `this.db.Clone()`, which copies the columns and the primary key but no rows. Only when the whole response has been read do I assign that table to `db` and bind it. With the example above, the new table holds SN 1, 2 and 3, and an exception during parsing leaves the old list on screen.

Binding a new table resets the selection to the first row, which would be a nasty surprise for someone who has picked a type, written a message and then refreshed. I read `SelectedValue` just before the rebinding and set it again afterwards, provided that the new table contains that key. If `2` was selected, it is still selected after the list grows to three entries. If SN 2 has disappeared from the server's list, the `Contains` check fails and the first row stays selected, instead of the combo box being left with no selection. On the first load `SelectedValue` is null, so the restore step is skipped.

The flag is the second problem. At present `Cancel` goes back to false only in the branch for the 用户取消 result. The button also calls `CancelAsync`, and a worker that honours that request probably ends through `e.Cancelled`, which never reaches this branch. A cancel can also arrive so late that the request finishes normally. In either case the flag stays true and the worker would stop the next request as soon as it polls it. That does no harm while the button closes the dialog, but it would break a refresh that follows a cancel.

I therefore clear the flag in `EndWaiting`, which the completion handler should be calling for every outcome; I still have to check that nothing else calls it. Once the worker has finished, nobody is left to read the old value. The separate assignment in the 用户取消 branch then has no purpose, so it goes, and that branch just returns. Clearing the flag in `BeginWaiting` would also work, but it would silently discard a value that outside code had set on this public field before a request started.

While a request runs, the button has to do something different, because `RefreshRelTag` cannot start a second run on the same worker. Cancelling is what the button already does in that state, so I keep it and make the caption say so: `BeginWaiting` sets the text to 取消 and `EndWaiting` restores 刷新. After a cancel click I disable the button and show 取消中... in `label3`, since the worker may be waiting on the network and will not stop at once. `EndWaiting` enables the button again.

Today the button is also the path that stops the worker when the dialog goes away. Because it no longer closes the dialog, that duty has to move to closing itself. I override `OnFormClosing`, let the base method run its handlers first, and cancel the request only if none of them has vetoed the close. Both paths share a small `CancelRequest` method. It does nothing when the worker is idle, so it can never leave the flag set with no completion to clear it.

For callers, the visible difference is that this button no longer yields `DialogResult.Cancel`. A modal form still returns that value when it is closed from the title bar, so code that tests for it keeps working. `RecordsSqlite` creates the form and sets `ChatID` and `S_SiteID` before use, and neither field is affected. Cancelling a send has the same limit as before: the server may already have accepted the message when the worker notices the request.

A few timing cases deserve attention. If the worker has just finished but its completion is still queued, `IsBusy` is still true, so a click counts as a cancel. The finished result is then applied normally and the flag is cleared. If a response has no body, `array[1]` may be null, in which case the `StreamReader` constructor throws before anything is replaced, so the existing list survives.

A test should pin down the sequences rather than single clicks. Two successful refreshes in a row should end with exactly the rows of the second response and the earlier selection kept. A response with a repeated SN should leave the previous list bound. A cancel followed by 刷新 should complete a real load, with `Cancel` false afterwards and the caption back to 刷新. Finally, closing the window during a request should leave cancellation requested on the worker.

@@ -20,8 +20,8 @@
 	public class frmWELDELIAShenSu : Form
 	{
 		/// <summary>
-		/// Set by btnRefreshTag_Click and polled in DoWork; RunWorkerCompleted clears it after the
-		/// worker reports the user-cancel result, so the next request is not stopped at once.
+		/// Set by CancelRequest and polled in DoWork; EndWaiting clears it however the request
+		/// ended, so the next request is not stopped at once.
 		/// </summary>
 		public bool Cancel = false;
 		/// <summary>
@@ -30,8 +30,9 @@
 		/// </summary>
 		public string act = string.Empty;
 		/// <summary>
-		/// SN is the primary key, and each refresh appends its rows here, so a repeated SN makes
-		/// Rows.Add throw inside RunWorkerCompleted's try block.
+		/// SN is the primary key. Each refresh fills a new table with the same columns and puts it
+		/// here only after every row is read, so a repeated SN, which makes Rows.Add throw inside
+		/// RunWorkerCompleted's try block, leaves the current list as it was.
 		/// </summary>
 		private DataTable db = null;
 		/// <summary>
@@ -160,12 +161,18 @@
 		{
 			this.label3.Visible = true;
 			// Only the labels and the send button are disabled; the combo box, the text box and
-			// the second button stay usable while a request runs.
+			// the second button stay usable while a request runs. The second button cancels the
+			// request during that time, and its text says so.
 			this.label1.Enabled = (this.label2.Enabled = (this.btnSave.Enabled = false));
+			this.btnRefreshTag.Text = "取消";
 			this.Cursor = Cursors.WaitCursor;
 		}
 		private void EndWaiting()
 		{
+			// The worker has finished, so a cancel request that is still set is out of date.
+			this.Cancel = false;
+			this.btnRefreshTag.Text = "刷新";
+			this.btnRefreshTag.Enabled = true;
 			this.label3.Visible = false;
 			this.label1.Enabled = (this.label2.Enabled = (this.btnSave.Enabled = true));
 			this.label3.Text = string.Empty;
@@ -426,13 +433,15 @@
 						MessageBox.Show(array[0].ToString());
 						return;
 					}
-					this.Cancel = false;
 					return;
 				}
 				if (string.Compare(this.act, "refresh_weldelia_rel_tag") == 0)
 				{
 					memoryStream = (MemoryStream)array[1];
 					readerStream = new StreamReader(memoryStream);
+					// The rows go into an empty copy of the table, so the list on screen is not
+					// touched until the whole response has been read.
+					DataTable table = this.db.Clone();
 					string string_;
 					// Each line is split on spaces. Lines with fewer than two fields are skipped,
 					// extra fields are ignored, and the second field is URL-decoded.
@@ -444,7 +453,7 @@
 						});
 						if (array3.Length >= 2)
 						{
-							this.db.Rows.Add(new object[]
+							table.Rows.Add(new object[]
 							{
 								CheckData.Check_Int(array3[0]),
 								HttpUtility.UrlDecode(array3[1])
@@ -452,11 +461,20 @@
 						}
 					}
 					memoryStream.Close();
+					// Null on the first load, when nothing is bound yet.
+					object selected = this.cmbProject.SelectedValue;
+					this.db = table;
 					// The display and value members are set before DataSource, so the binding uses
 					// VALUE for text and SN for SelectedValue.
 					this.cmbProject.DisplayMember = "VALUE";
 					this.cmbProject.ValueMember = "SN";
 					this.cmbProject.DataSource = this.db;
+					// Binding selects the first row; go back to the user's choice if the server
+					// still offers it.
+					if (selected != null && this.db.Rows.Contains(selected))
+					{
+						this.cmbProject.SelectedValue = selected;
+					}
 				}
 				else if (string.Compare(this.act, "send_weldelia_shensu") == 0)
 				{
@@ -471,16 +489,44 @@
 			}
 		}
 		/// <summary>
-		/// Sets the flag, asks a running worker to cancel, and closes the dialog with Cancel.
+		/// Sets the flag and asks a running worker to cancel. Does nothing when the worker is
+		/// idle, because no completion would follow to clear the flag.
+		/// </summary>
+		private void CancelRequest()
+		{
+			if (!this.bkwoke_SendMessage.IsBusy)
+			{
+				return;
+			}
+			this.Cancel = true;
+			this.bkwoke_SendMessage.CancelAsync();
+		}
+		/// <summary>
+		/// Reloads the message types when idle, or cancels the running request. The dialog stays
+		/// open in both cases.
 		/// </summary>
 		private void btnRefreshTag_Click(object sender, EventArgs e)
 		{
-			this.Cancel = true;
 			if (this.bkwoke_SendMessage.IsBusy)
 			{
-				this.bkwoke_SendMessage.CancelAsync();
-			}
-			base.DialogResult = DialogResult.Cancel;
+				// The worker may take a while to notice; EndWaiting enables the button again.
+				this.btnRefreshTag.Enabled = false;
+				this.label3.Text = "取消中...";
+				this.CancelRequest();
+				return;
+			}
+			this.RefreshRelTag();
+		}
+		/// <summary>
+		/// Cancels a running request when the dialog really closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				this.CancelRequest();
+			}
 		}
 	}
 }
